Make the screen effect cycle recover from bad state and say what went wrong. Today, if an effect component is destroyed after it has been listed, or currentEffect holds a value outside the list, EnableNextEffect can throw and leave its position unchanged, so later calls keep failing the same way. When there is no effect at all, the call silently does nothing. Stepping should carry on with the effects that still exist, start over when the position makes no sense, and log a warning that explains each of these cases. Normal cycling must stay as it is.

EnableNextEffect relies on two things it never checks: that every entry in mEffects is still a live component, and that currentEffect fits the list. It switches off Effect(currentEffect-1), then either enables Effect(currentEffect) and advances, or goes back to 0. Effect returns null for an index outside the list, which looks like a safety net, but both uses write enabled on the result straight away. The null simply turns into an exception one step later, with no hint about which index was wrong.

The destroyed case is the more likely one. Take two effects with currentEffect at 1, so the first one is on, and suppose something destroys that first component. The next call evaluates Effect(0).enabled=false on a dead object and throws. currentEffect is only changed further down, so it is still 1 on the following call, which throws again. The second effect is alive and next in turn, yet it can never be reached. UpdateEffectsIfNeeded does not help, because it scans only when mEffects is null or its Count is 0, and a dead entry still counts.

The range case fails in a similar way. With two effects and currentEffect at 5, Effect(4) gives null and the assignment throws a NullReferenceException. With currentEffect at -1 the first condition is false, but -1 is less than 2, so Effect(-1) is dereferenced and throws too. The field is probably open to other scripts and the inspector, so a stray value is possible. The value 2 is legitimate here: it means the last effect is on and the next step is the one with everything off. The accepted range therefore has to run from 0 up to and including mEffects.Count.

The simplest answer is a null test around each enabled assignment. I don't want that, because it hides the fault and gives odd stepping. A dead entry would still take a turn in the cycle, showing nothing for one call, and a list made only of dead entries would still block a new scan. It is better to repair the state before stepping and leave the stepping code as it stands. Catching the exception inside EnableNextEffect is no better, since the catch would still have to work out how to repair the position.

For lost components, I want to remove dead entries from mEffects and pull currentEffect back by one for each removed entry that sat before it. Walking from the end keeps the remaining indices valid during removal. In the example above, the first entry goes, currentEffect drops from 1 to 0, and the same call then enables the surviving effect, which was due next anyway. The test goes through Effect, so it compares a MonoBehaviour and gets Unity's own notion of a destroyed object, where a plain object comparison would see a live reference.

The position adjustment holds up in the other arrangements. With three effects and the second one on, currentEffect is 2; losing the second leaves two entries and position 1, so the next call switches off the first, which is already off, and enables the former third. With two effects and the second on, losing it leaves position 1 in a list of one, which is the valid end position, so the next call gives the usual step with everything off. No surviving effect is skipped or stays on by mistake.

The right home for this is UpdateEffectsIfNeeded, ahead of the existing condition. If every entry is gone, Count reaches 0 and the scan runs immediately, so replacement effects can be found, which cannot happen today. The header comment says Update rescans while the list is empty, so the cleanup probably runs each frame as well; it is a short loop over a small list, and each loss is reported once because the entry is then gone. The warning includes the component's type name, which can still be read from the managed object after destruction, with a fallback for an entry that is a true null.

For a position outside the range, there is no reliable way to tell which effect is on. Clamping 5 to 2 would switch off only the second effect and could leave the first one showing. Turning every effect off and going back to 0 is the only choice that leaves a known state. The call then continues and enables effect 0, so whoever asked for the next effect still gets one. The warning gives the offending value and the allowed range, and it has to be built before the reset.

An empty list deserves a message too, but the moment matters. The component keeps rescanning while the list is empty, which suggests that effects may arrive late, so warning from the scan would flood the console or complain too early. Warning from EnableNextEffect means the message appears only when someone actually asks for an effect and none exists. It names the game object and the OnRenderImage method being looked for.

GiraffeAppState.cs calls ScreenEffects.Instance.EnableNextEffect() and uses no result, so the signature stays and nothing new is thrown at it. Debug.LogWarning with this as context fits better than an exception, since each case has a sensible way to continue. The visible differences are the warnings, the recovery, and currentEffect moving when a listed component disappears. The header and the summary on EnableNextEffect should both mention this.

A test should pin the ordinary cycle first: two effects go first on, second on, all off, then repeat, without any warning. Then it should destroy the first effect while it is on and expect the next call to enable the second. It should set currentEffect to 5 and to -1 and expect only effect 0 on, with the position at 1 afterwards, and check that 2 is accepted quietly. Finally, a call with no effects should warn and not throw. Destroy takes effect at the end of the frame, so the destruction test has to wait a frame or use DestroyImmediate.

@@ -2,7 +2,8 @@
  * Cycles through image-effect components on the same GameObject, one at a time. Any MonoBehaviour
  * with an instance method named OnRenderImage counts as an effect, and the scan disables each one
  * it finds before listing it. Update keeps the static Instance pointing at this component and
- * rescans every frame while the list is empty.
+ * rescans every frame while the list is empty. Effects destroyed after the scan are taken out of
+ * the list with a warning, so the cycle goes on with those that are left.
  */
 using System;
 using System.Collections;
@@ -52,8 +53,28 @@
 		else return false;
 	}
 	
+	/// <summary>
+	/// Takes out entries whose component no longer exists. currentEffect moves back by one for each
+	/// entry lost before it, so the effect that was due next is still the next one.
+	/// </summary>
+	private void DropLostEffects()
+	{
+		for(int i=mEffects.Count-1; i>=0; i--)
+		{
+			if(Effect(i) != null) continue;
+			
+			object lost = mEffects[i];
+			string typeName = (lost == null) ? "null" : lost.GetType().Name;
+			mEffects.RemoveAt(i);
+			if(i<currentEffect) currentEffect--;
+			Debug.LogWarning("ScreenEffects: the effect at index " + i + " (" + typeName + ") no longer exists"
+				+ " and was taken out of the cycle.", this);
+		}
+	}
+	
 	private void UpdateEffectsIfNeeded()
 	{
+		if(mEffects != null) DropLostEffects();
 		if(mEffects == null || mEffects.Count==0) ScanForEffects();
 	}
 	
@@ -64,9 +85,26 @@
 	}
 	
 	/// <summary>
+	/// currentEffect may be anything from 0 to mEffects.Count, the latter meaning that the last
+	/// effect is on. With any other value it is unknown which effect is on, so all are turned off
+	/// and the cycle starts over.
+	/// </summary>
+	private void RestartIfOutOfRange()
+	{
+		if(currentEffect>=0 && currentEffect<=mEffects.Count) return;
+		
+		Debug.LogWarning("ScreenEffects: currentEffect is " + currentEffect + " but must be between 0 and "
+			+ mEffects.Count + ". Turning all effects off and starting over.", this);
+		foreach(MonoBehaviour effect in mEffects) effect.enabled=false;
+		currentEffect = 0;
+	}
+	
+	/// <summary>
 	/// With two effects and currentEffect 0, the first call enables effect 0; the next turns effect
 	/// 0 off and enables effect 1; the third turns effect 1 off and resets to 0, leaving all
 	/// effects off for one step before the cycle repeats.
+	/// If currentEffect is out of range, a warning is logged and the cycle starts over with effect 0.
+	/// If there is no effect to enable, the call only logs a warning.
 	/// </summary>
 	public void EnableNextEffect()
 	{
@@ -74,6 +112,8 @@
 		
 		if(mEffects.Count>0) 
 		{
+			RestartIfOutOfRange();
+			
 			if(currentEffect>0) Effect(currentEffect-1).enabled=false;
 			if(currentEffect<mEffects.Count) 
 			{
@@ -81,6 +121,11 @@
 				currentEffect++;
 			} 
 			else currentEffect = 0;
+		}
+		else
+		{
+			Debug.LogWarning("ScreenEffects: there is no effect to enable on " + name
+				+ ". Add a component with an OnRenderImage method to it.", this);
 		}
 	}
 
